When the g07gb example stops before the end of its data file, it says nothing. A record with a missing or mistyped field looks exactly like the normal end of the data, and so does a record that g07gb rejects with a non-zero ifail. Anyone running it on their own file sees fewer results than expected, with no hint why. An early stop should state the record number and the cause on the error stream. A normal end of data should stay silent, and standard output, the stopping points and the return value should stay as they are.

The loop in this example has two ways out, and neither one explains itself. The first is a bare catch around the four reads. It treats every exception alike, and its own comment admits that a missing field or text that does not parse counts as the end of the data. The second is the ifail check after the g07gb call, which leaves the loop without printing the record. In both cases the user sees the results so far and then nothing.

The cause is that the catch discards the two facts that would tell the cases apart: which field was being read, and what text came back for it. Each read passes data.Next() straight into Int32.Parse or Double.Parse, so once an exception arrives neither the position nor the text survives. The ifail case is simpler, because the value is at hand and merely goes unused.

Take a first record with the fields 24, 1.5, 0.4 and O.25, where the last starts with a letter O instead of a zero. Today the first three parse, Double.Parse throws on the fourth, the catch breaks, and not one word is written about it. With the new lines, field holds varex and text holds O.25 when the exception lands, so the error stream gets: Stopped at record 1: varex cannot be read from "O.25". The loop then breaks at the same point as before.

For the other exit, suppose the second record parses but g07gb sets ifail to 1. At present the loop breaks and the first record's results are the last thing the user sees. Afterwards the break still happens and the record is still not printed, but the error stream says: Stopped at record 2: g07gb returned ifail = 1. I report the bare number and don't attempt to say what a given value means, since nothing in this code establishes that.

The delicate part is the normal end. The loop has no count to go by, so it finds out that the data is finished only by failing to read another record. That failure must stay quiet, or every good run would end with a complaint. I count it as a normal end only when the failure is on the first field and no text came back for it, whether Next threw, returned null or returned blanks. The Reset call at the top of each pass sits in the same try while field is still n and text is still null, so a failure there is quiet as well.

A failure on any later field means a record was begun and not finished, which is always worth reporting. The same goes for a first field that has text but is no integer, such as 12.5 or a stray word. One consequence is that a data file closing with a line of remarks would now produce a message. I accept that, because the program really does stop on text it cannot use, and the printed results are not disturbed.

This is why the messages go to Console.Error and not through the Console.WriteLine calls used for results. A test starts this type through ExampleRun.Start and takes its output back as a string, probably to compare it with expected text. Keeping standard output the same for every data file means that comparison cannot shift, whatever the file ends with. Whether the helper also captures the error stream is worth checking, though a clean file writes nothing there anyway.

I considered going on to the next record after a bad one. For a rejected record that looks tempting, since all four fields have been consumed. After a parse failure it depends on where the reader stands and on what Reset does with the rest of the line, and I don't want to rest the loop's termination on that. It would also change what is printed. Stopping where it stops today and saying so solves the actual problem, which is the silence.

I also considered replacing the parse calls with their TryParse forms. That would avoid exceptions for bad text, but the reader itself probably signals the end of the file by throwing, so a try would still be needed. Keeping Parse inside the existing try means the accepted number formats and the invariant culture for the doubles are unchanged by construction. All the catch needs is two locals that record how far the reads got.

The three double reads share a small helper that hands the text back through an out parameter. It sets text to null before calling Next, and that matters: if Next throws, the caller must not find the previous field's text and blame it. Because an out argument refers to the caller's own variable, the value assigned before an exception is still there in the catch. The wording for a missing field and for an unreadable one sits in a second helper, and the stop message in a third, so both exits share one format. The record counter goes up at the start of each pass, so records are numbered from 1 as a person would count them in the file.

One limit deserves honesty. If a record in the middle of the file is a field short, Next may carry on into the following line, in which case the message could name a later field or record than the one actually at fault. That depends on the reader and still has to be checked. Even so, the message points close to the trouble. The class summary also has to change, because it describes both exits in terms that would no longer be complete. The return value stays 0, as that summary says.

Tests should pin down four things. A well-formed file leaves the error stream empty. A file whose last record lacks its final field reports varex as missing with the right record number. A mistyped field is quoted in the message. A record that g07gb rejects yields its ifail value. In the last three, standard output should still hold the results of every record before the stop, and StartExample should still return 0.

@@ -8,9 +8,10 @@
    /// Reads records of four numbers from a data file in a loop: a sample size n, a largest absolute
    /// residual e and two variances. Each record goes to G07.g07gb, and the program prints the
    /// inputs, the three cutoff values returned through out parameters and whether the call flagged
-   /// e as a potential outlier. The loop ends when reading or parsing a record throws, or when
-   /// g07gb reports a non-zero ifail; in the second case that record is not printed. Both the
-   /// normal path and the outer catch return 0.
+   /// e as a potential outlier. The loop ends at the end of the data, at a record with a missing or
+   /// unreadable field, or when g07gb reports a non-zero ifail. In the last two cases that record
+   /// is not printed, and its number and the reason go to the error stream. Both the normal path
+   /// and the outer catch return 0.
    /// </summary>
    public class G07GBE
    {
@@ -29,6 +30,38 @@
          StartExample();
       }
 
+        /// <summary>
+        /// Reads the next field as a double. The text is null until something has been read, so
+        /// that the caller can tell a missing field from an unreadable one when this throws.
+        /// </summary>
+        private static double NextDouble(DataReader data, out string text)
+        {
+            text = null;
+            text = data.Next();
+            return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Says which field kept a record from being read and whether it was missing or unreadable.
+        /// </summary>
+        private static string DescribeBadField(string field, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return field + " is missing";
+            }
+            return field + " cannot be read from \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Writes the reason for an early stop to the error stream, so that the results on
+        /// standard output stay as they are.
+        /// </summary>
+        private static void ReportStop(Int32 record, string reason)
+        {
+            System.Console.Error.WriteLine("Stopped at record {0}: {1}", record, reason);
+        }
+
         public static int StartExample()
         {
             try
@@ -36,6 +69,7 @@
                 DataReader data = new DataReader(datafile);
                 Int32 ifail = 0;
                 Int32 n = 0;
+                Int32 record = 0;
                 bool outlier = false;
                 double e, varall, varex;
                 System.Console.WriteLine(" {0}", "g07gb Example Program Results");
@@ -44,20 +78,32 @@
                 // No counter limits this loop; it stops only through one of the two breaks below.
                 while (true)
                 {
+                    record++;
+                    // These two tell the catch below how far the reads got.
+                    string field = "n";
+                    string text = null;
                     try
                     {
                         data.Reset();
-                        n = Int32.Parse(data.Next());
-                        e = Double.Parse(data.Next(), System.Globalization.CultureInfo.InvariantCulture);
-                        varall = Double.Parse(data.Next(), System.Globalization.CultureInfo.InvariantCulture);
-                        varex = Double.Parse(data.Next(), System.Globalization.CultureInfo.InvariantCulture);
+                        text = data.Next();
+                        n = Int32.Parse(text);
+                        field = "e";
+                        e = NextDouble(data, out text);
+                        field = "varall";
+                        varall = NextDouble(data, out text);
+                        field = "varex";
+                        varex = NextDouble(data, out text);
                        
                      }
                     catch
                     {
-                        // Any exception from the four reads, of whatever type, ends the loop
-                        // quietly, so a record with a missing field or text that does not parse is
-                        // treated as the end of the data.
+                        // Any exception from the four reads, of whatever type, ends the loop.
+                        // Finding no first field is the normal end of the data and stays quiet;
+                        // every other failure is reported.
+                        if (field != "n" || !String.IsNullOrWhiteSpace(text))
+                        {
+                            ReportStop(record, DescribeBadField(field, text));
+                        }
                         break;
                     }
 
@@ -71,10 +117,11 @@
                         TalteRia.G07.
                             g07gb(n, e, varall,
                                   varex, out cx, out clx, out cux,out ifail);
-                    // A non-zero ifail leaves the loop without printing this record or reading any
-                    // more.
+                    // A non-zero ifail is reported and leaves the loop without printing this record
+                    // or reading any more.
                     if (ifail != 0)
                     {
+                        ReportStop(record, "g07gb returned ifail = " + ifail);
                         break;
                     }
 
